The member mapper can only read members by MemberAuto. Save, however, finds an existing member by MemberNo. A caller who has only a member number cannot read that member back without loading every member and filtering in memory.

Please add a way to fetch members by a list of member numbers. It should follow the same conventions as the existing read: a null list returns everyone, and an empty list returns an empty result. Members read this way must convert exactly as they do today, with nulls becoming the same defaults.

The entity-to-member conversion and the stored-procedure call are each written out twice in the mapper. They should live in one place so the read paths and the save branches cannot drift apart.

Today GetMembers takes an IList<int> of MemberAuto values and has two branches. A null list loads every EnMemberMaster row. Otherwise the query filters with ids.Contains((int)e.MemberAuto), which LINQ to Entities turns into an IN clause. After the query, a foreach builds a Member from each entity using a long positional constructor call. That call does all the null handling: Convert.ToDateTime on EndDate, BirthDate and UpdateDate, Convert.ToInt32 on Age and Aged, Convert.ToBoolean on Gender, and a literal null for GMemberNo. MemberAuto and MemberNo go through int.Parse of their string form, so a value outside the Int32 range throws OverflowException.

Save works differently. Its update branch looks up the existing row with e1.MemberNo == member.MemberNo, and the comment above it says the row is found by MemberNo, not by MemberAuto. So MemberNo is the key the write side trusts, but no read exists for it. A caller who knows the member number has two options today. One is GetMembers(null) followed by an in-memory filter, which pulls the whole table. The other is to first learn the MemberAuto some other way. That gap is what I want to close.

The new read should mirror GetMembers as closely as possible so that nobody has to learn a second set of rules. A null memberNos loads everything, and an empty list yields an empty list rather than null. The filter is memberNos.Contains((int)e.MemberNo), the same cast-and-Contains shape the existing query uses for MemberAuto, so it becomes an IN clause in the database. One difference matters. Save uses First for its MemberNo lookup, which suggests MemberNo is not guaranteed unique. The new read therefore returns every row whose MemberNo matches, not just the first, and its summary comment says so.

I am giving the new method its own name instead of overloading GetMembers. An overload would need the same IList<int> parameter, which C# cannot distinguish. The test code also passes new EnMemberDataMapper().GetMembers as a method group into DatabaseTests.GetsAllIds, and I want that conversion to stay exactly as it is. With a separate name, GetMembers keeps its signature, its filter and its result, so that call keeps compiling and receiving the same two members it gets now. The new method is public on the concrete mapper. IMemberDataMapper is probably defined elsewhere and I am leaving it alone. Anyone who needs the lookup through the interface can add it there later.

If I copied the twenty-six-argument constructor call into the new method, there would be two places encoding the null-to-default rules. A later change, for example starting to pass GMemberNo through on reads, would have to be made twice, and missing one would make the two reads disagree silently. So I am moving the constructor call into a private static ToMember(EnMemberMaster) that returns the Member. Both foreach loops shrink to list.Add(ToMember(enmember)). The explanatory comment about nulls becoming defaults and about the int.Parse overflow moves with the code, so it stays next to the lines it describes.

The argument list in ToMember stays exactly as it is: same order, same Convert calls, same int.Parse on MemberAuto and MemberNo, same literal null for GMemberNo. Take an entity with EndDate null, Age null, Gender null and MemberAuto 12. Today GetMembers produces a Member with EndDate DateTime.MinValue, Age 0, Gender false and MemberAuto 12. With the helper in place, GetMembers produces exactly that, and the new lookup gives the same Member for the same row. An entity whose MemberNo is 3000000000 still throws OverflowException on both paths, because int.Parse still runs on the text form.

As a concrete example of the new read, suppose two rows share MemberNo 501 and a third has MemberNo 502, and the caller asks for the list { 501 }. Today the only route is GetMembers(null), which returns all three, followed by filtering on the caller's side. With the new read, the database returns the two rows numbered 501 and the result holds two Members. Passing an empty list gives an empty result, with the foreach running zero times. Passing null gives all three, in whatever order the database returns them, just like GetMembers(null).

Save has the same duplication problem. Both branches write out the full sp_InsertMember call, argument by argument, and differ in a single position. The insert branch passes null for GMemberNo, and the update branch passes Convert.ToInt32(member.GMemberNo). The Save summary comment already points out that this is the only difference, which makes the duplication easy to remove without changing behaviour. I am introducing a private static helper that takes the context, the member and a nullable int for GMemberNo, and makes the one sp_InsertMember call.

The insert branch calls the helper with null, and the update branch calls it with Convert.ToInt32(member.GMemberNo). The conversion stays at the call site on purpose, so the update branch still sends 0 when GMemberNo is null rather than forwarding null. That is the current behaviour, and I am not changing what gets stored. An int converts implicitly to int?, and a literal null converts to int?, so both calls type-check against a nullable parameter. The generated sp_InsertMember is probably declared with nullable parameters, given that the insert branch passes a bare null today. The helper keeps the same argument order, so the procedure sees identical values.

The rest of Save stays as it is. The MemberAuto == 0 test still chooses the branch. In the update branch, updates.First still runs before the procedure call, so a missing MemberNo still throws InvalidOperationException and nothing is written. Each branch still opens its own VelvovexEntities from connectionStringCr and still calls SaveChanges afterwards. The existing comment explaining that SaveChanges has nothing to push stays true, because the helper only invokes the procedure and never attaches an entity. Delete is untouched.

Several comments have to be updated. The file header says the mapper reads members. It should also mention the lookup by member number and state that both reads share one conversion. The Save summary should say that both branches go through one procedure call and differ only in the GMemberNo they hand it. The comment in the update branch about looking up by MemberNo gains a pointer to the new read, which uses the same key. The GetMembers summary gets one sentence naming the by-number counterpart, so a reader of either method can find the other.

I considered making the new method filter on MemberNo inside GetMembers through a flag. That would change the meaning of an existing public signature and muddy the method-group use in the tests, so I rejected it. I also considered having the new read return only the first match, to line up with First in Save. That would hide duplicate member numbers from the caller, and seeing them is more useful than dropping them silently.

A test for the new read should store two members with distinct MemberNo values. It should then check four things: asking for one number returns exactly that member, asking for both returns two, an empty list returns an empty non-null list, and null returns at least both. Another case should store a member with null EndDate, Age and Gender, and check that the new read and GetMembers yield the same DateTime.MinValue, 0 and false. That pins down the shared conversion. The existing GetsAllIds check through GetMembers should keep passing unchanged.

A final check on Save should confirm that saving an existing member with a null GMemberNo still sends 0 to the procedure. That proves moving the call into the helper did not turn the Convert.ToInt32 default into a null.

@@ -2,9 +2,10 @@
  * Reads, saves and deletes member records through an Entity Framework context built from the
  * Velvovex connection string, and converts between the EnMemberMaster entity and the Member type.
  * Each method opens its own short-lived context, so no tracked state carries over from one call to
- * the next. Reads copy each entity into a new Member and turn null dates and numbers into
- * defaults. Saves run the sp_InsertMember stored-procedure method on both branches, and the value
- * of MemberAuto picks the branch.
+ * the next. Members can be read by MemberAuto or by MemberNo; both reads copy each entity into a
+ * new Member through one shared conversion and turn null dates and numbers into defaults. Saves
+ * run the sp_InsertMember stored-procedure method through one shared call on both branches, and
+ * the value of MemberAuto picks the branch.
  */
 namespace BRARERIX.Security.BaseManager
 {
@@ -48,6 +49,7 @@
         /// <summary>
         /// A null ids returns every member. Otherwise only members whose MemberAuto is in ids are
         /// returned. An empty ids list matches nothing and yields an empty list, not null.
+        /// GetMembersByMemberNo does the same lookup keyed on MemberNo.
         /// </summary>
         public IList<IMember> GetMembers(IList<int> ids)
         {
@@ -70,51 +72,86 @@
 
                 foreach (EnMemberMaster enmember in memberList)
                 {
-
-
-                    // Nulls become defaults here. Convert turns a null EndDate, BirthDate or
-                    // UpdateDate into DateTime.MinValue, a null Age or Aged into 0, and a null
-                    // Gender into false. GMemberNo is always passed as null on this path.
-                    // MemberAuto and MemberNo are parsed from their text form, so a value outside
-                    // the Int32 range, such as 3000000000, throws OverflowException.
-                    Member member = new Member(
-                        enmember.SLNo,
-                        int.Parse(enmember.MemberAuto.ToString()),
-                        int.Parse(enmember.MemberNo.ToString()),
-                        enmember.MemberName,
-                        enmember.IsNominal,
-                        enmember.HouseNo_R,
-                        enmember.WardNo_R,
-                        enmember.Address1_R,
-                        enmember.Address2_R,
-                        enmember.Address3_R,
-                        enmember.City_R,
-                        enmember.Nomini,
-                        enmember.Relation,
-                        null,
-                        enmember.StartDate,
-                        Convert.ToDateTime(enmember.EndDate),
-                        enmember.RecordTypeID,
-                        enmember.RecordStateID,
-                        enmember.MemberPhoto,
-                        Convert.ToDateTime(enmember.BirthDate),
-                        Convert.ToInt32(enmember.Age),
-                        Convert.ToInt32(enmember.Aged),
-                        Convert.ToBoolean(enmember.Gender),
-                        enmember.UserID,
-                        enmember.EntryDate,
-                        Convert.ToDateTime(enmember.UpdateDate));
-
-                    list.Add(member);
+                    list.Add(ToMember(enmember));
                 }
             }
             return list;
         }
 
-
-        /// <summary>
-        /// A MemberAuto of 0 marks a member that has not been stored yet. Both branches pass the
-        /// same fields to sp_InsertMember. They differ only in GMemberNo, which is null for a new
+        /// <summary>
+        /// Looks members up by MemberNo, the same key Save uses to find an existing row. A null
+        /// memberNos returns every member. An empty list matches nothing and yields an empty list,
+        /// not null. Several rows may share a MemberNo; every matching row is returned.
+        /// </summary>
+        public IList<IMember> GetMembersByMemberNo(IList<int> memberNos)
+        {
+            IList<IMember> list = new List<IMember>();
+            List<EnMemberMaster> memberList = new List<EnMemberMaster>();
+
+            using (VelvovexEntities ctx = new VelvovexEntities(connectionStringCr))
+            {
+                if (memberNos == null)
+                {
+                    memberList = ctx.EnMemberMasters.ToList();
+                }
+                else
+                {
+                    // As in GetMembers, Contains on the local list becomes a SQL IN clause.
+                    memberList = (from e in ctx.EnMemberMasters where memberNos.Contains((int)e.MemberNo) select e).ToList();
+                }
+
+                foreach (EnMemberMaster enmember in memberList)
+                {
+                    list.Add(ToMember(enmember));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The one conversion from EnMemberMaster to Member, shared by both reads.
+        /// </summary>
+        private static Member ToMember(EnMemberMaster enmember)
+        {
+            // Nulls become defaults here. Convert turns a null EndDate, BirthDate or
+            // UpdateDate into DateTime.MinValue, a null Age or Aged into 0, and a null
+            // Gender into false. GMemberNo is always passed as null on this path.
+            // MemberAuto and MemberNo are parsed from their text form, so a value outside
+            // the Int32 range, such as 3000000000, throws OverflowException.
+            return new Member(
+                enmember.SLNo,
+                int.Parse(enmember.MemberAuto.ToString()),
+                int.Parse(enmember.MemberNo.ToString()),
+                enmember.MemberName,
+                enmember.IsNominal,
+                enmember.HouseNo_R,
+                enmember.WardNo_R,
+                enmember.Address1_R,
+                enmember.Address2_R,
+                enmember.Address3_R,
+                enmember.City_R,
+                enmember.Nomini,
+                enmember.Relation,
+                null,
+                enmember.StartDate,
+                Convert.ToDateTime(enmember.EndDate),
+                enmember.RecordTypeID,
+                enmember.RecordStateID,
+                enmember.MemberPhoto,
+                Convert.ToDateTime(enmember.BirthDate),
+                Convert.ToInt32(enmember.Age),
+                Convert.ToInt32(enmember.Aged),
+                Convert.ToBoolean(enmember.Gender),
+                enmember.UserID,
+                enmember.EntryDate,
+                Convert.ToDateTime(enmember.UpdateDate));
+        }
+
+
+        /// <summary>
+        /// A MemberAuto of 0 marks a member that has not been stored yet. Both branches make the
+        /// same sp_InsertMember call through InsertMember. They differ only in the GMemberNo they
+        /// hand it, which is null for a new
         /// member and Convert.ToInt32(GMemberNo) for an existing one; that conversion gives 0 when
         /// GMemberNo is null.
         /// </summary>
@@ -125,32 +162,7 @@
                 using (VelvovexEntities ctx = new VelvovexEntities(connectionStringCr))
                 {
 
-                    ctx.sp_InsertMember(member.SLNo,
-                                member.MemberAuto,
-                                member.MemberNo,
-                                member.MemberName,
-                                member.IsNominal,
-                                member.HouseNo_R,
-                                member.WardNo_R,
-                                member.Address1_R,
-                                member.Address2_R,
-                                member.Address3_R,
-                                member.City_R,
-                                member.Nomini,
-                                member.Relation,
-                                null,
-                                member.StartDate,
-                                member.EndDate,
-                                member.RecordTypeID,
-                                member.RecordStateID,
-                                member.MemberPhoto,
-                                member.BirthDate,
-                                member.Age,
-                                member.Aged,
-                                member.Gender,
-                                member.UserID,
-                                member.EntryDate,
-                                member.UpdateDate);
+                    InsertMember(ctx, member, null);
 
                     // The stored-procedure call runs as soon as it is invoked. This fresh context
                     // holds no modified entities for SaveChanges to push.
@@ -162,44 +174,55 @@
 
                 using (VelvovexEntities ctx = new VelvovexEntities(connectionStringCr))
                 {
-                    // The existing row is looked up by MemberNo, not by MemberAuto.
+                    // The existing row is looked up by MemberNo, not by MemberAuto, the same key
+                    // GetMembersByMemberNo reads by.
                     var updates = from e1 in ctx.EnMemberMasters
                                   where e1.MemberNo == member.MemberNo
                                   select e1;
                     // First throws InvalidOperationException when no row has this MemberNo. In
                     // that case the procedure call below never runs.
                     EnMemberMaster enmember = updates.First<EnMemberMaster>();
-                    ctx.sp_InsertMember(member.SLNo,
-                                member.MemberAuto,
-                                member.MemberNo,
-                                member.MemberName,
-                                member.IsNominal,
-                                member.HouseNo_R,
-                                member.WardNo_R,
-                                member.Address1_R,
-                                member.Address2_R,
-                                member.Address3_R,
-                                member.City_R,
-                                member.Nomini,
-                                member.Relation,
-                                Convert.ToInt32(member.GMemberNo),
-                                member.StartDate,
-                                member.EndDate,
-                                member.RecordTypeID,
-                                member.RecordStateID,
-                                member.MemberPhoto,
-                                member.BirthDate,
-                                member.Age,
-                                member.Aged,
-                                member.Gender,
-                                member.UserID,
-                                member.EntryDate,
-                                member.UpdateDate);
+                    // The conversion stays here, so a null GMemberNo is still sent as 0.
+                    InsertMember(ctx, member, Convert.ToInt32(member.GMemberNo));
                     ctx.SaveChanges();
                 }
 
 
             }
+        }
+
+        /// <summary>
+        /// The one sp_InsertMember call shared by both Save branches. Every field comes from
+        /// member except GMemberNo, which the caller supplies.
+        /// </summary>
+        private static void InsertMember(VelvovexEntities ctx, IMember member, int? gMemberNo)
+        {
+            ctx.sp_InsertMember(member.SLNo,
+                        member.MemberAuto,
+                        member.MemberNo,
+                        member.MemberName,
+                        member.IsNominal,
+                        member.HouseNo_R,
+                        member.WardNo_R,
+                        member.Address1_R,
+                        member.Address2_R,
+                        member.Address3_R,
+                        member.City_R,
+                        member.Nomini,
+                        member.Relation,
+                        gMemberNo,
+                        member.StartDate,
+                        member.EndDate,
+                        member.RecordTypeID,
+                        member.RecordStateID,
+                        member.MemberPhoto,
+                        member.BirthDate,
+                        member.Age,
+                        member.Aged,
+                        member.Gender,
+                        member.UserID,
+                        member.EntryDate,
+                        member.UpdateDate);
         }
         #endregion
     }
